The level update check is covered by a single scenario: one stored level version is marked old and only that level is expected back. Nothing checks the opposite case, where no version changed and a second check should download nothing. Nothing checks that the re-downloaded level holds the server's contents either; only its name is compared. The Python level server is also left running if a check throws before it is killed. I want both update-check scenarios covered by the same server sequence, the re-downloaded file's contents compared, and the server always stopped.

Today `UpdateCheckDownloadsChangedLevelsOnly` does everything inline. It starts `python3` with the stub level server and reads the port from the server's first output line. It points `HttpClient.DefaultProxy` at that port and runs `Scenes.CheckLevels(3)`. Next it writes "old" into the stored version under `Constant.LEVEL_VERSION + "1_1"`, reloads LevelScene and runs a check through a dead proxy, which must give an empty result. Then it restores the proxy, runs `Scenes.CheckLevels(1)` and kills the server. Only after that does it compare the first result with every file under the stub levels folder, and the second result's file names with `lv1_2.txt`.

That shows the update check downloads a level whose version changed. It never shows the other half of "changed levels only": with every stored version current, the second check should fetch nothing. A check that re-downloads everything on each pass would fail today's fact only by accident, through the name list. A separate case with no version touched states the rule directly.

The second weakness is that `second` is checked by file name alone. The first result is compared by contents against the server's files, but a re-download that writes an empty or truncated `lv1_2.txt` would still pass. The server's copy sits in the same stub folder the first assertion already reads. So comparing `File.ReadAllText` of the returned path with the stub's `lv1_2.txt` is cheap and closes that gap.

To add a second scenario without copying twenty lines, I move the whole server sequence into one private static helper. It takes the level keys to mark as old, as a `params string[]`, and returns the first and last check results as a tuple. The existing fact passes `"1_1"` and the new one passes nothing. Everything else stays in the same order as today: the same `CheckLevels(3)`, `LoadLevel`, `Host.Run(0)`, dead proxy, `Host.Run(2)`, `CheckLevels(0)`, restored proxy and `CheckLevels(1)`. Both cases then run under the same timing and differ only in the stored versions. I prefer this to a shorter new fact that calls `CheckLevels(3)` and then `CheckLevels(1)` directly. I don't want to depend on what the argument to `CheckLevels` means or on how `checkLevelOnlineTime` paces the checks; keeping the exact sequence avoids that.

The intermediate `Assert.Empty(Scenes.CheckLevels(0))` stays inside the helper. Both scenarios should prove the failing-download check finishes with an empty array rather than null, and an xUnit assertion failing inside a helper still fails the calling fact. The helper converts both returned sequences with `ToArray()`. The existing fact needs `second[0]` for the contents check, and an array is what the comments already say `CheckLevels` gives.

With the sequence in one place, the server's lifetime can be handled once. The body goes in `try` and `server.Kill()` in `finally`. In today's code the kill comes after the second check, so an exception thrown by any check or by `Host.Run` leaves a Python process listening until the test host exits. That could disturb later facts that start their own server. The kill still runs after the second check, as it does now, and the assertions on the results stay outside, also as now. I keep the default proxy pointing at the server's port at the end, as today, because the task does not ask for anything else.

The two `../../../../stubs` paths become one constant. The helper needs the server script, and both facts need the levels folder plus, in one case, a single level file. A single constant with a short comment about its base keeps those references in step.

Here is one example. With `"1_1"` marked old, the helper returns every stub level as `first` and a single path ending in `lv1_2.txt` as `second`. The fact asserts that name as before, and additionally that the file's text equals the stub folder's `lv1_2.txt`. With no key marked, `first` is again every stub level, compared by contents just as in the changed case. `second` must be empty, and `Assert.Empty` fails if the check re-downloads any level.

One edge case is `params` with no arguments, which gives an empty array, so the loop that writes the stored versions simply does nothing. The other is a first check that times out and returns null. `ToArray()` then throws inside the `try`, so the fact fails as it would today on `Select`, but the server is still killed. The helper keeps today's comments: the port, why the proxy is set before WWW makes its client, and why the failing check must give an empty array.

A maintainer reading the two facts should find the rule stated once per scenario. The original fact keeps its name and its existing assertions and only gains the contents check. The new fact pins that an unchanged version set downloads nothing after a round of failed downloads. No other fact changes.

@@ -13,6 +13,9 @@
 using Xunit;
 
 public class GameTests {
+	// The stub server and its level files, relative to the test binaries' folder.
+	const string Stubs = "../../../../stubs/";
+
 	public GameTests () {
 		PlayerPrefs.DeleteAll();
 		LevelScript.checkLevelOnlineTime = 6;
@@ -57,28 +60,22 @@
 
 	[Fact]
 	public void UpdateCheckDownloadsChangedLevelsOnly () {
-		var server = Process.Start(new ProcessStartInfo("python3", "../../../../stubs/level_server.py 0") { RedirectStandardOutput = true });
-		// The server's first output line ends with its port. The default proxy is set before WWW
-		// creates its HttpClient, so the downloads pass through the server.
-		var proxy = HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + server.StandardOutput.ReadLine().Split(' ')[^1]);
-		var first = Scenes.CheckLevels(3);
 		// Changes one stored level version before the next check.
-		PlayerPrefs.SetString(Constant.LEVEL_VERSION + "1_1", "old");
-		Application.LoadLevel("LevelScene");
-		Host.Run(0);
-		// downloads fail
-		HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:1");
-		Host.Run(2);
-		// Even with failing downloads the check must finish, giving an empty array rather than the
-		// null of a timeout.
-		Assert.Empty(Scenes.CheckLevels(0));
-		HttpClient.DefaultProxy = proxy;
-		var second = Scenes.CheckLevels(1);
-		server.Kill();
+		var (first, second) = CheckLevelsTwice("1_1");
 		// The first check must have saved every level file the server holds, with the same
 		// contents.
-		Assert.Equal(Directory.GetFiles("../../../../stubs/levels/1").Order().Select(File.ReadAllText), first.Select(File.ReadAllText));
+		Assert.Equal(Directory.GetFiles(Stubs + "levels/1").Order().Select(File.ReadAllText), first.Select(File.ReadAllText));
 		Assert.Equal(new[] { "lv1_2.txt" }, second.Select(Path.GetFileName));
+		// The level downloaded again must hold the server's contents too.
+		Assert.Equal(File.ReadAllText(Stubs + "levels/1/lv1_2.txt"), File.ReadAllText(second[0]));
+	}
+
+	[Fact]
+	public void UpdateCheckDownloadsNothingWhenNoVersionChanged () {
+		var (first, second) = CheckLevelsTwice();
+		Assert.Equal(Directory.GetFiles(Stubs + "levels/1").Order().Select(File.ReadAllText), first.Select(File.ReadAllText));
+		// Every stored version is still current, so the later check fetches no level.
+		Assert.Empty(second);
 	}
 
 	[Fact]
@@ -105,4 +102,31 @@
 		Assert.Equal(", Axe, Helmet; held Sword", Scenes.SwapThroughSlots());
 		Assert.EndsWith("hand: Axe(Clone)", Scenes.Equipped());
 	}
+
+	// Checks levels through a local level server, marks the given stored level versions as old,
+	// sits through a check whose downloads fail and checks again. Returns the files saved by the
+	// first and the last check. The server is stopped even when a check throws.
+	static (string[] First, string[] Second) CheckLevelsTwice (params string[] oldLevels) {
+		var server = Process.Start(new ProcessStartInfo("python3", Stubs + "level_server.py 0") { RedirectStandardOutput = true });
+		try {
+			// The server's first output line ends with its port. The default proxy is set before WWW
+			// creates its HttpClient, so the downloads pass through the server.
+			var proxy = HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + server.StandardOutput.ReadLine().Split(' ')[^1]);
+			var first = Scenes.CheckLevels(3).ToArray();
+			foreach (var level in oldLevels)
+				PlayerPrefs.SetString(Constant.LEVEL_VERSION + level, "old");
+			Application.LoadLevel("LevelScene");
+			Host.Run(0);
+			// downloads fail
+			HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:1");
+			Host.Run(2);
+			// Even with failing downloads the check must finish, giving an empty array rather than the
+			// null of a timeout.
+			Assert.Empty(Scenes.CheckLevels(0));
+			HttpClient.DefaultProxy = proxy;
+			return (first, Scenes.CheckLevels(1).ToArray());
+		} finally {
+			server.Kill();
+		}
+	}
 }
